When an action's path cannot be made absolute, the error says the manifest's source file is missing even if one is set and its path is merely relative. That sends people looking for the wrong problem. The error should say that the source location is not absolute in that case, and report it as missing only when there is none. Paths that resolve today must keep their results.

MakeRelativePathAbsolute has two error messages for a path it cannot root, BamfSourceMissing and BamfSourceNotAbsolute, but only the first can ever appear. The last check throws BamfSourceNotAbsolute when TryGetBamfFileDir succeeds and the path is still relative. TryGetBamfFileDir, however, sets bamfFileDir only when the resolved source file is rooted, so success means a rooted directory, and Path.Combine with such a directory gives a rooted path. A source file that is set but relative makes TryGetBamfFileDir return false, exactly as if there were no source file, and the user is told that it is missing. The branch for the BamfFileDir token has the same flaw, because it throws BamfSourceMissing on every failure.

Take an action path `scripts\run.py` and a source file that resolves to `manifests\actions.arxml`. At present the final check gets false from TryGetBamfFileDir and throws BamfSourceMissing for `scripts\run.py`. With the new code it throws BamfSourceNotAbsolute with `scripts\run.py` and `manifests`, which names the location that needs correcting. If the source file is `C:\proj\manifests\actions.arxml` instead, both versions return `C:\proj\manifests\scripts\run.py`, because the join happens before the check.

The information is lost inside TryGetBamfFileDir, so that is where I recover it. The simplest idea is to let the public method hand out the relative directory along with false, but it is public and gives null in that case today, so other code may probably rely on that. I keep its signature and results, and move the work into a private overload with a second out parameter for the relative directory. One helper then picks the message for both throw sites, so the token branch and the final check cannot drift apart. It resolves the source file a second time, but only when an exception is about to be thrown anyway.

Two edge cases matter. If the resolved source file is empty or blank, there is no location to report, so I skip it and the error stays BamfSourceMissing; the guard also avoids calling Path.GetDirectoryName on an empty string, which can throw on some runtimes. If the source file is a bare name such as `actions.arxml`, its directory is an empty string rather than null. The helper therefore tests for null, and this case correctly counts as not absolute, although the directory shown in the message is then blank. The comment above the final check also needs rewording, since a failed join is not what leads there.

PldAction passes its Assembly value through this method, and it gets the same path as before whenever one can be built. The exception type also stays the same, and only the message differs. Tests should cover a relative source file both with and without the token, an absent source file, and a rooted one. I still have to check that ResolveWorkingDirectory really leaves a relative source path relative, though the existing IsPathRooted test suggests that it can.

@@ -382,7 +382,7 @@
                 }
                 else
                 {
-                    throw BamfSourceMissing(originalPath);
+                    throw BamfFileDirUnavailable(originalPath);
                 }
             }
 
@@ -403,18 +403,11 @@
             {
                 path = Path.Combine(bamfFileDir, path);
             }
-            // Still relative here means either no manifest folder exists or joining it did not
-            // give a rooted path; the two cases get different messages.
+            // Still relative here means the manifest has no source file or its source file path is
+            // itself relative; the two cases get different messages.
             if (!Path.IsPathRooted(path))
             {
-                if (TryGetBamfFileDir(out bamfFileDir))
-                {
-                    throw BamfSourceNotAbsolute(originalPath, bamfFileDir);
-                }
-                else
-                {
-                    throw BamfSourceMissing(originalPath);
-                }
+                throw BamfFileDirUnavailable(originalPath);
             }
 
             return path;
@@ -427,7 +420,22 @@
         /// <returns>true if valid, false otherwise</returns>
         public bool TryGetBamfFileDir(out string bamfFileDir)
         {
+            return TryGetBamfFileDir(out bamfFileDir, out _);
+        }
+
+        private Exception BamfFileDirUnavailable(string originalPath)
+        {
+            TryGetBamfFileDir(out _, out string relativeSourceDir);
+            return relativeSourceDir != null
+                ? BamfSourceNotAbsolute(originalPath, relativeSourceDir)
+                : BamfSourceMissing(originalPath);
+        }
+
+        // relativeSourceDir is set only if a source file is given but its path is not absolute.
+        private bool TryGetBamfFileDir(out string bamfFileDir, out string relativeSourceDir)
+        {
             bamfFileDir = null;
+            relativeSourceDir = null;
             IProject project = ModuleConfigurationCollection.GetProject();
             if (((IBuildActionManifestFileDependent)(IBuildActionManifest)Entity.Owner).GetSourceFile(out string sourceFile, out string _))
             {
@@ -446,6 +454,10 @@
                 {
                     bamfFileDir = Path.GetDirectoryName(sourceFile);
                 }
+                else if (!string.IsNullOrWhiteSpace(sourceFile))
+                {
+                    relativeSourceDir = Path.GetDirectoryName(sourceFile);
+                }
             }
 
             return !string.IsNullOrEmpty(bamfFileDir)
